When a session has several default OM servers, running Disconnect-OMServer without naming any ends in an error, because the cmdlet cannot tell which one is meant. The only way out is to collect the server objects first and pass them in, even when the user simply wants to close every default connection.

Add an -All switch that disconnects every server among the current defaults. It cannot be combined with -Server. Calls without it must behave as today, including the error for an ambiguous choice, and having no default server must remain an error with -All. The cmdlet help should describe the switch.

When no servers are passed, DoWork receives a null moList, reads the default servers from the session into currentDefaultOmServers, and continues only if that array has a length of exactly 1. The comment above the check spells out the rest: several defaults make the choice ambiguous and raise a distributed terminating error, and none at all raises a not-connected error. The first rule is a sensible protection, but it leaves no way to say that the ambiguity is intended and that all of the defaults should go.

The help has an example for closing everything, which pipes Get-OMServer into the cmdlet with confirmation turned off. That is a near neighbour of the need and not the same thing. Its text promises to disconnect all open connections, while the wish here concerns the servers held as defaults. The two collections may well differ in a session where some connections were opened without becoming defaults, so I do not want to present the pipeline as the answer.

The other route the code suggests is to loosen the length check so that several defaults are always accepted. I reject it, because a script that runs Disconnect-OMServer with two defaults today stops with an error, and afterwards it would quietly start closing both. Reusing Force for this is wrong for a similar reason: its description is about skipping the prompt over unsaved data, and people already pass it with that meaning. An explicit All switch keeps the guard in place and makes the wider action something the user has to ask for.

All and Server contradict each other, so I want PowerShell's parameter binder to refuse the combination before any of our code runs. That means two parameter sets. Server moves into one of them, which also becomes the default set, and All is mandatory in the other. Making the Server set the default matters: a bare Disconnect-OMServer has to resolve without a prompt for All, and Server itself is not mandatory, so the bare call still binds. Force carries no set name and therefore belongs to both, so it can accompany either form.

The Server parameter keeps Position 0 and ValueFromPipeline, so passing servers by position or through the pipeline binds as before. The set names go into constants, because the Cmdlet attribute on the class and the Parameter attributes on the properties have to agree. I make them internal and qualify them with the class name in the class-level attribute, since that attribute sits outside the class body.

In DoWork only the condition needs to change. It accepts a length of 1 as now, and additionally a length above 1 when All is set. The statement inside the branch already adds the whole array to omServerListToWorkWith, so nothing there depends on there being a single element. The client manager's DisconnectOMServer takes one server and a force flag, so its contract can stay as it is and each default should simply be handled in turn.

Take a session with two defaults, A and B. Today a bare call gives a length of 2, the comparison with 1 is false, and the user gets the ambiguity error. Under the new condition the bare call has All unset, so both halves are false and the same path is taken. With -All the second half is true, and A and B both land in the working list. With a single default A the first half is true whether or not All is given, so the switch is harmless there.

With no defaults the length is 0, and All does not help: 0 is neither 1 nor greater than 1, so the not-connected error remains. I considered treating -All on an empty session as a success, but an error is the consistent answer, given that the bare call already reports the missing connection. Writing -All:$false binds the All set yet leaves the switch false, so it acts like the bare call and still refuses several defaults.

ToArray gives a snapshot, so removing a server from the session variable while later ones are being handled should not disturb the iteration. The cmdlet declares ConfirmImpact.High, so I expect a prompt for each server, with -Confirm:$false as the way to silence them. One thing still has to be checked in the base cmdlet: that a null list leads to a single DoWork call. If it were called once per client, a second pass could find the defaults already gone and raise the not-connected error.

Tests should pin down two defaults with and without -All, one default with -All, and none with -All. They should also check that -All together with -Server is rejected at binding, and that bare, positional and piped calls still resolve to the Server set. The comments on the null list and on the default-server rule need updating, since both describe the bare call as the only way to get there, and the help gains a paragraph and an example.

@@ -28,6 +28,9 @@
    /// OM server objects. These can be obtained by calling the Connect-OMServer or the
    /// Get-OMServer cmdlets. If no OM Server object is passed, the cmdlet disconnects the
    /// single default OM Server connection and removes it from the $defaultOMServers variable.</para>
+   /// <para>If there are several default OM Server connections, the cmdlet reports an error unless
+   /// you pass the OM servers to disconnect or specify the All parameter, which addresses every
+   /// default OM Server connection.</para>
    /// </para>
    ///
    /// <example>
@@ -40,16 +43,37 @@
    ///     <code>PS C:\> Get-OMServer | Disconnect-OMServer -Confirm:$false</code>
    ///     <para>Disconnects all open OM server connections without prompting for confirmation.</para>
    /// </example>
-   [Cmdlet(VerbsCommunications.Disconnect, "OMServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   ///
+   /// <example>
+   ///     <code>PS C:\> Disconnect-OMServer -All -Confirm:$false</code>
+   ///     <para>Disconnects all default OM server connections without prompting for confirmation.
+   /// OM servers that are not in the $defaultOMServers variable are not affected.</para>
+   /// </example>
+   [Cmdlet(
+      VerbsCommunications.Disconnect,
+      "OMServer",
+      DefaultParameterSetName = DisconnectOMServer.SpecifiedServersParameterSet,
+      SupportsShouldProcess = true,
+      ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
    public class DisconnectOMServer : BaseCmdlet
    {
+      /// <summary>
+      /// Used when OM servers are passed, or when the single default server is implied.
+      /// </summary>
+      internal const string SpecifiedServersParameterSet = "SpecifiedServers";
+
+      /// <summary>
+      /// Used when every default OM server is requested explicitly.
+      /// </summary>
+      internal const string AllDefaultServersParameterSet = "AllDefaultServers";
+
       #region Parameters
 
       /// <summary>
       /// <para type="description">Specifies an array of OM servers that this cmdlet disconnects from.</para>
       /// </summary>
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = SpecifiedServersParameterSet)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(new[] { typeof(OMServer) }, Critical = true)]
       public OMServer[] Server { get; set; }
@@ -61,11 +85,18 @@
       [Parameter]
       public SwitchParameter Force { get; set; }
 
+      /// <summary>
+      /// <para type="description">Disconnects from all default OM servers. Cannot be combined with the
+      /// Server parameter.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = AllDefaultServersParameterSet)]
+      public SwitchParameter All { get; set; }
+
       #endregion
 
       /// <summary>
-      /// Server may be null when no argument was given. DoWork then receives a null list and falls
-      /// back to the default servers.
+      /// Server may be null when no argument was given, and is always null when All is used. DoWork
+      /// then receives a null list and falls back to the default servers.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(
          out IList<VIObjectCoreInterop> moList,
@@ -81,13 +112,14 @@
       {
           List<OMServerInterop> omServerListToWorkWith = new List<OMServerInterop>();
 
-          // With no servers passed, exactly one default server is needed. Several default servers
-          // make the choice ambiguous and throw a distributed terminating error, and none at all
-          // throws a not-connected error.
+          // With no servers passed, exactly one default server is needed, unless All asks for
+          // every default server. Without All, several default servers make the choice ambiguous
+          // and throw a distributed terminating error. None at all throws a not-connected error,
+          // with or without All.
           if (moList == null)
           {
               OMServerInterop[] currentDefaultOmServers = ConnectionManager.GetDefaultSeversFromPSVariable(SessionState).Cast<VersionedObjectInterop>().Select(server => server.ConvertToVersion<OMServerInterop>()).ToArray();
-              if (currentDefaultOmServers.Length == 1)
+              if (currentDefaultOmServers.Length == 1 || (All && currentDefaultOmServers.Length > 1))
               {
                   omServerListToWorkWith.AddRange(currentDefaultOmServers);
               }
